Shell generation assumes the player always has two cards to draw. Early on, when the shell rarity's weight row reaches fewer than two unlocked cards, generating a shell fails, or never finishes if only the None entry is left. Generation should always complete. Open ability slots should be filled from other unlocked rarities: the shell's own rarity, then lower ones, then higher ones. A shell should have fewer than two abilities only when no unlocked card remains. Cards weighted zero should never be dealt. Where the row can supply two abilities, the odds must stay as they are.

The ability draw in GenerateCards is a loop that runs until the list holds two entries, and that count is its only exit. Nothing in it asks whether two cards exist to be drawn. The pools come from GenerateAvailableCardWeights, which keeps only cards whose config reports IsUnlockedByBoss, so their size depends on the player's progress. A player who has beaten few bosses can have very thin pools, and that is where the assumption breaks.

It breaks in two ways. In the first, the pools really run dry: the last card of a rarity is removed, the pool's Count reaches 0, the rarity is dropped from generationCardWeight, and the next pass hands an empty list to ProbabilityCalculator. Whatever index comes back, reading Keys at that index on an empty list throws, unless the calculator has thrown already. The second is worse. CardType.None is discarded when drawn but never removed, so a pool holding only None has a Count of 1, is never dropped, and is drawn from for ever.

Take a shell whose row weights a lower rarity 70 and a higher one 30, with only the lower one unlocked, holding None at 5 and card A at 10. The filtered row is the lower rarity at 70. Sooner or later A is accepted and removed, leaving None at 5. The test for an empty pool is false, the rarity stays in the row, and every later draw is None. On Unity's main thread that is a frozen game. Under the new code, taking A leaves a pool with nothing but None, so the rarity goes, the loop ends, no other rarity is available, and the shell carries just A.

Now take a row that weights only the lower rarity, at 100, with A unlocked there at 10 and B unlocked in a higher rarity at 4, and no None entry. Today A is drawn, its pool reaches zero, the row becomes empty and the next pass fails, although B is unlocked and usable. With the change the loop stops after A, the fallback finds the higher rarity, and the shell ends up with A and B.

The smallest fix would be to add an exit to the loop and accept a short shell. I don't want to stop there, because the second example shows an unlocked card that could fill the slot. Two abilities is plainly the intent, so a shell should fall short only when the player truly has nothing else. The opposite choice, throwing a clear error when cards run out, would still leave the player without a shell for a state that ordinary progress can reach.

The fallback needs an order. I start with the shell's own rarity, in case its row leaves that one out, then walk down through lower rarities, and only then go up. Going down first means a shell isn't handed stronger cards merely because the player has unlocked few. This relies on RarityType sorting from weaker to stronger, which is probably so but worth checking. I use the sorted list's own comparer rather than casting to a number, so the order is the one the table already has.

A simpler fallback would pool every leftover card and draw one by weight. I reject that because card weights look tuned within a rarity: a draw always picks the rarity first and then compares cards inside it. Mixing them would set against each other numbers that were never meant to be compared. Walking rarity by rarity keeps each draw inside one pool.

The tempting cleanup is to leave None out of the pools altogether, which would also cure the endless loop. It would quietly shift the odds, though. Suppose two rarities weigh 50 each, one holding None at 10 and A at 10, the other holding only B. Since a None draw restarts from the rarity step, A comes first one time in three today. Without None it would be one in two. So None keeps its place and its rejection, and I change only the question of when a pool counts as exhausted: when no card other than None is left.

Dropping a rarity that holds only None does not move the odds. Such a rarity can only ever yield a rejected draw followed by a fresh one, so the chances among accepted cards are the same with it or without it. This holds both for pools that start that way and for pools that become so after a card is taken, and for that reason the same check serves the building of the pools and the draw itself.

Zero weights need a rule as well, because the new exit relies on whatever remains being drawable. A row whose only remaining rarity weighs 0, or a pool whose only cards weigh 0, would ask the calculator to choose from a total of zero, and I can't be sure what it answers. I read zero as "never dealt" for a card and keep such cards out of the pools. For a rarity in the row, zero means it takes no part in the normal draw but can still serve as a fallback, just like one the row does not mention.

That last point is a real design choice. A designer may have put a zero in a row to keep a rarity away from certain shells, and the fallback can override that when the row runs out. I think a complete shell is worth it, since it happens only when the alternative is an empty slot, but it should not come as a surprise. Tooltips on cardRarityWeights and cardWeights state both rules where the numbers are typed in.

Taking a card now happens in two places, the weighted loop and the fallback, so I put it in one method: draw, reject None, add, remove, and drop the rarity once nothing is left. The fallback removes entries from the same sorted list it takes its order from, so the order has to be copied into a plain list first. The pruning step in GenerateAvailableCardWeights copies its keys for the same reason. The configured row is already copied before anything is removed, and that stays, so the asset's tables are not altered by a draw.

What a caller can notice is that the abilities list may now hold one entry, or none, where today the call would not return normally. Code that reads the second ability by position probably exists somewhere and has to be checked. ShellsData exposes this object through its Generation field, and the two public methods keep their signatures, so that use compiles as before. The comments that promise two abilities, or say that ability rarities come only from the row, have to change along with the behaviour.

Tests should pin the thin cases first: a lone card beside None returns that one card, no unlocked cards returns an empty list, and a row that runs out takes the nearest lower rarity before any higher one. One case should give a card weight zero and check that it never appears, even through the fallback. Another should confirm that the two abilities always differ. With ample pools, a large sample from the None example should still put A first about a third of the time, which guards the odds against a later tidy-up.

@@ -1,9 +1,12 @@
 /*
- * Builds random shells from weighted tables, drawing car type, rarity, level and two abilities
+ * Builds random shells from weighted tables, drawing car type, rarity, level and up to two abilities
  * through ProbabilityCalculator. The car and card tables are first filtered to entries whose
  * config reports IsUnlockedByBoss, so only those options can be drawn. The level table is chosen
  * from generationInfos by the rank service's current league. Each shell gets a fresh GUID as its
  * id, which storage lookups and prefs keys later use to identify it.
+ * Abilities come from the shell rarity's row of cardRarityWeights for as long as that row can
+ * supply them, then from the other unlocked rarities. A shell has fewer than two abilities only
+ * when no unlocked card is left to draw.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
     /// </summary>
     public const string NEW_PREFIX = "new_shell_";
 
+    /// <summary>
+    /// Number of abilities a shell gets while there are enough unlocked cards.
+    /// </summary>
+    private const int ABILITIES_PER_SHELL = 2;
+
     [SerializeField]
     private LeagueShellGenerationInfo[] generationInfos;
     [SerializeField]
@@ -27,8 +35,10 @@
     [SerializeField]
     private SortedList<RarityType, int> rarityWeights;
     [SerializeField]
+    [Tooltip("Shell rarity : <Card rarity : Weight>. A card rarity that is missing or weighted 0 is used only when the row runs out of unlocked cards.")]
     private SortedList<RarityType, SortedList<RarityType, int>> cardRarityWeights;
     [SerializeField]
+    [Tooltip("Card : Weight within its rarity. A card weighted 0 is never dealt.")]
     private SortedList<CardType, int> cardWeights;
 
     public Shell GenerateShell()
@@ -51,8 +61,8 @@
     }
     
     /// <summary>
-    /// Same as GenerateShell except that the caller supplies the rarity; ability rarities are still
-    /// drawn from that rarity's weight row.
+    /// Same as GenerateShell except that the caller supplies the rarity; abilities are still drawn
+    /// from that rarity's weight row first, and from other unlocked rarities when it runs out.
     /// </summary>
     public Shell GenerateShellWithRarity(RarityType rarity)
     {
@@ -100,32 +110,30 @@
     {
         var availableCardWeights = GenerateAvailableCardWeights(); //Rarity : <Card : Weight>
         // Row of card-rarity weights for the shell's rarity; the next step keeps only the card
-        // rarities that currently have at least one unlocked card.
+        // rarities that carry a weight and currently have at least one card to draw.
         var generationCardWeight = cardRarityWeights[rarity]; //Card rarity : Weight
 
-        generationCardWeight = new SortedList<RarityType, int>(generationCardWeight.Where(r => availableCardWeights.ContainsKey(r.Key))
+        generationCardWeight = new SortedList<RarityType, int>(generationCardWeight.Where(r => r.Value > 0 && availableCardWeights.ContainsKey(r.Key))
             .ToDictionary(r => r.Key, r => r.Value));
         var abilityList = new List<CardType>();
-        // Draws a card rarity first, then a card within that rarity. A drawn card is removed from
-        // its pool, so the two abilities differ. A rarity whose pool becomes empty is dropped from
-        // the rarity weights and cannot be picked again. A CardType.None draw is discarded and the
-        // loop draws again.
-        while (abilityList.Count < 2)
+        // Draws a card rarity first, then a card within that rarity. A rarity with nothing left to
+        // draw is dropped from the rarity weights and cannot be picked again. When the whole row
+        // runs out the loop ends early, and the open slots are filled from the other rarities.
+        while (abilityList.Count < ABILITIES_PER_SHELL && generationCardWeight.Count > 0)
         {
             var abilityWeightIndex = ProbabilityCalculator.GetChoiceIndexWithWeights(generationCardWeight.Values);
             RarityType abilityRarity = generationCardWeight.Keys[abilityWeightIndex];
             
-            abilityWeightIndex = ProbabilityCalculator.GetChoiceIndexWithWeights(availableCardWeights[abilityRarity].Values);
-            CardType ability = availableCardWeights[abilityRarity].Keys[abilityWeightIndex];
-            if (ability != CardType.None)
-            {
-                abilityList.Add(ability);
-                availableCardWeights[abilityRarity].Remove(ability);
-                if (availableCardWeights[abilityRarity].Count == 0)
-                {
-                    generationCardWeight.Remove(abilityRarity);
-                }
-            }
+            DrawAbility(availableCardWeights, abilityRarity, abilityList);
+            if (!availableCardWeights.ContainsKey(abilityRarity))
+            {
+                generationCardWeight.Remove(abilityRarity);
+            }
+        }
+
+        if (abilityList.Count < ABILITIES_PER_SHELL)
+        {
+            FillFromOtherRarities(availableCardWeights, rarity, abilityList);
         }
 
         return abilityList;
@@ -133,7 +141,8 @@
 
     /// <summary>
     /// Groups unlocked cards by their configured rarity. The result maps each rarity to its cards
-    /// and their weights, and a rarity with no unlocked card gets no entry.
+    /// and their weights. Cards without a weight are left out, and a rarity with no card to draw
+    /// besides CardType.None gets no entry.
     /// </summary>
     private SortedList<RarityType, SortedList<CardType, int>> GenerateAvailableCardWeights()
     {
@@ -142,7 +151,7 @@
         foreach (var card in cardWeights)
         {
             var cardConfig = Data.Cards.GetCardData(card.Key);
-            if (cardConfig.IsUnlockedByBoss)
+            if (cardConfig.IsUnlockedByBoss && card.Value > 0)
             {
                 if (sortedList.ContainsKey(cardConfig.cardRarityType))
                 {
@@ -157,6 +166,63 @@
                 }
             }
         }
+        // The keys are copied because entries are removed during the walk.
+        foreach (var cardRarity in sortedList.Keys.ToList())
+        {
+            if (!HasDrawableCard(sortedList[cardRarity]))
+            {
+                sortedList.Remove(cardRarity);
+            }
+        }
         return sortedList;
     }
+
+    /// <summary>
+    /// Draws one card of the given rarity into abilityList. The drawn card leaves its pool, so
+    /// abilities never repeat, and a rarity with nothing left to draw leaves availableCardWeights.
+    /// A CardType.None draw is discarded and changes nothing; the caller draws again.
+    /// </summary>
+    private void DrawAbility(SortedList<RarityType, SortedList<CardType, int>> availableCardWeights,
+        RarityType abilityRarity, List<CardType> abilityList)
+    {
+        var rarityCards = availableCardWeights[abilityRarity];
+        var index = ProbabilityCalculator.GetChoiceIndexWithWeights(rarityCards.Values);
+        CardType ability = rarityCards.Keys[index];
+        if (ability == CardType.None)
+        {
+            return;
+        }
+
+        abilityList.Add(ability);
+        rarityCards.Remove(ability);
+        if (!HasDrawableCard(rarityCards))
+        {
+            availableCardWeights.Remove(abilityRarity);
+        }
+    }
+
+    /// <summary>
+    /// Fills the open ability slots from the remaining rarities: the shell's own rarity first,
+    /// then lower ones going down, then higher ones going up. Stops when no card is left.
+    /// </summary>
+    private void FillFromOtherRarities(SortedList<RarityType, SortedList<CardType, int>> availableCardWeights,
+        RarityType rarity, List<CardType> abilityList)
+    {
+        var comparer = availableCardWeights.Comparer;
+        var notAbove = availableCardWeights.Keys.Where(r => comparer.Compare(r, rarity) <= 0).Reverse();
+        var above = availableCardWeights.Keys.Where(r => comparer.Compare(r, rarity) > 0);
+        // Copied to a list because DrawAbility removes exhausted rarities.
+        foreach (var fallbackRarity in notAbove.Concat(above).ToList())
+        {
+            while (abilityList.Count < ABILITIES_PER_SHELL && availableCardWeights.ContainsKey(fallbackRarity))
+            {
+                DrawAbility(availableCardWeights, fallbackRarity, abilityList);
+            }
+        }
+    }
+
+    private static bool HasDrawableCard(SortedList<CardType, int> rarityCards)
+    {
+        return rarityCards.Keys.Any(card => card != CardType.None);
+    }
 }
